A scan destination whose component answers only for DIHPAiOScanToDest cannot have its net application name read or written through DIHPAiOScanToDest2: the call ends in an InvalidCastException, although the older interface carries the same pair. Callers need a way to reach the name on any scan destination, using the newer interface when the component offers it. Other failures must still surface, and existing direct calls must keep behaving as they do.

DIHPAiOScanToDest2 derives from DIHPAiOScanToDest and declares the NetApplicationName accessors again with `new`, so a call through it binds to the derived interface and needs the component to answer for that IID. ObmeLiaScanToDest extends DIHPAiOScanToDest2, so ordinary code holding a scan destination lands on the derived pair without choosing it. If the component refuses the IID, the runtime raises InvalidCastException, even though the base pair would have served.

The tempting cure is to drop the redeclared pair and let lookup fall through to the base. I don't want that: the coclass carries public accessors that probably map to the derived interface, and its summary says calls through it use its own slots, so components that do offer it would be reached differently. Changing the interface is also a binary matter. A small static helper beside the interface leaves the declarations alone and makes the choice per object. It takes the base type, since that is what every scan destination has, and callers who want the tolerant behaviour move to it; direct calls through DIHPAiOScanToDest2 still fail as they do today.

A plain `as` or `is` test is not enough for a COM object. When the wrapper has the coclass type, which probably lists DIHPAiOScanToDest2 in its metadata, the cast can succeed without the component being asked, and the failure only appears at the call. So I query the component itself through Marshal.QueryInterface with the interface's GUID. A managed implementation, such as a test double, has no component to ask, so there the `is` test is the right answer.

Only E_NOINTERFACE means that the newer interface is absent. Any other failing HRESULT, a lost server connection for instance, goes to Marshal.ThrowExceptionForHR, because falling back would hide a real fault behind a second call. The query hands out a counted pointer on success, and GetIUnknownForObject hands out another, so both have to be released; the latter sits in a finally block so that the throwing path releases it too. System has to be imported for IntPtr and Guid, which doesn't disturb the Guid attributes, since System.Guid is not an attribute class.

Take a component that refuses 0AD92444-9C13-427A-B581-45C282EF078C and a source of "Scan1". Today, get_NetApplicationName("Scan1") through DIHPAiOScanToDest2 throws InvalidCastException; with the helper, the query yields E_NOINTERFACE and the same source goes to the base getter, whose result is returned. If the component accepts the IID, the derived getter receives "Scan1" as before. Tests with managed doubles should pin that one implementing only the base interface gets both the read and the write there, and one implementing both has its derived pair used. The HRESULT branches need a COM object and still have to be checked against a real component.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -40,7 +41,8 @@
 	/// <summary>
 	/// Interface DIHPAiOScanToDest2: the scan destination as ObmeLiaScanToDestClass exposes it by
 	/// default. It declares the NetApplicationName pair again, as a derived dual interface does,
-	/// so calls through it use its own slots; the other members are DIHPAiOScanToDest's.
+	/// so calls through it use its own slots; the other members are DIHPAiOScanToDest's. A
+	/// component may not answer for it: ScanToDestNetApplicationName covers that case.
 	/// </summary>
 	[ComImport, Guid("0AD92444-9C13-427A-B581-45C282EF078C"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	public interface DIHPAiOScanToDest2 : DIHPAiOScanToDest
@@ -53,6 +55,54 @@
 		[SpecialName]
 		[DispId(19)]
 		new void set_NetApplicationName([In, MarshalAs(UnmanagedType.BStr)] string bstrSource, [In, MarshalAs(UnmanagedType.BStr)] string pVal);
+	}
+
+	/// <summary>
+	/// The NetApplicationName pair of any scan destination: through DIHPAiOScanToDest2 where the
+	/// component answers for it, otherwise through DIHPAiOScanToDest.
+	/// </summary>
+	public static class ScanToDestNetApplicationName
+	{
+		private const int E_NOINTERFACE = unchecked((int)0x80004002);
+
+		public static string Get(DIHPAiOScanToDest dest, string source)
+		{
+			return OffersScanToDest2(dest)
+				? ((DIHPAiOScanToDest2)dest).get_NetApplicationName(source)
+				: dest.get_NetApplicationName(source);
+		}
+
+		public static void Set(DIHPAiOScanToDest dest, string source, string name)
+		{
+			if (OffersScanToDest2(dest))
+				((DIHPAiOScanToDest2)dest).set_NetApplicationName(source, name);
+			else
+				dest.set_NetApplicationName(source, name);
+		}
+
+		// A cast can succeed on the wrapper's type alone, so a COM object is asked directly.
+		private static bool OffersScanToDest2(DIHPAiOScanToDest dest)
+		{
+			if (!Marshal.IsComObject(dest))
+				return dest is DIHPAiOScanToDest2;
+
+			IntPtr unknown = Marshal.GetIUnknownForObject(dest);
+			try
+			{
+				Guid iid = typeof(DIHPAiOScanToDest2).GUID;
+				IntPtr found;
+				int hr = Marshal.QueryInterface(unknown, ref iid, out found);
+				if (hr == E_NOINTERFACE)
+					return false;
+				Marshal.ThrowExceptionForHR(hr);
+				Marshal.Release(found);
+				return true;
+			}
+			finally
+			{
+				Marshal.Release(unknown);
+			}
+		}
 	}
 
 	/// <summary>
